When useSkillCard refuses a card that is still cooling down, the result carries only "#1002", exactly as it does for a card the user does not own. The menus therefore cannot tell the player to wait, or for how long. The result should also carry the remaining wait in whole seconds under "cooldownLeft", both when a cooling card is refused and when a card is used successfully and its cooldown starts. Screens should also be able to ask for a card's remaining wait without trying to use it. Error codes and the choice of card must stay as they are.

The search loop in useSkillCard folds three questions into one condition: whether itemID matches, whether uidx matches, and whether availTime is at or before current. When any of them fails, the loop moves on, and if nothing qualifies, target stays null and the result gets "#1002". At that point the method has already seen that the card exists and knows when it becomes usable, but it throws that away. A card that is merely resting and a card that is not in the list at all come back as the same answer.

The two menu classes that call useSkillCard both keep the returned JObject, so that object is the natural carrier for the missing fact. I keep "#1002" for both cases rather than inventing a new code. Codes such as this one are probably mapped to messages elsewhere, and a code nobody knows could produce an empty popup. An additional "cooldownLeft" entry is harmless to a caller that reads only "error" or "slot", and a caller that wants to explain the refusal can look for it.

To get there I split the condition. Entries whose itemID or uidx differ are skipped first, and only then do I ask how long the entry still has to wait. A wait of zero means the entry is taken and the loop breaks, so the first ready match still wins, as it does now. Otherwise I remember the wait and carry on, because the present loop also carries on past a cooling match in case a later one is ready. If several matching entries are all cooling, the shortest wait is the honest one to report, since that is when a retry can first succeed.

Take current at 1000 and a matching card with availTime 1120. Today the result is just "error" set to "#1002". With the change it is "cooldownLeft" 120 alongside the same "#1002". If a second entry with the same itemID and uidx has availTime 1300, the answer is still 120 whichever comes first. For an itemID that is not in the list, nothing is remembered and the result holds only "#1002", so the absence of the entry on that refusal means no match was found.

The boundary matters. The present comparison is availTime <= current, so a card whose availTime is exactly 1000 at time 1000 is usable. The helper keeps that comparison and returns 0 there, and it never returns a negative number for a card whose cooldown ended long ago. At availTime 1001 it returns 1 and the card is refused, as today. I cast the difference to int because I only need whole seconds; availTime is probably an int already, in which case the cast changes nothing.

On success the same entry is useful for a different reason: the cooldown has just begun, and the menu can start a countdown straight away. The comment in the loop gives the rule, cooldown in minutes, so cooldown 5 yields availTime at current plus 300 and the result carries 300 next to "slot" and "#0". I pass the same current that the method read at its start, so a clock tick during the call cannot turn 300 into 299. Since the entry appears on success too, "error" remains the only thing that says whether the use worked.

Screens also want the number before the player presses anything, and probing with useSkillCard would be wrong because a ready card would actually be used. So I expose a public getter on a single card that reads the clock itself, and keep the variant taking an explicit time private to the class. Both go through one rule, so the preview and the refusal cannot drift apart. The header comment says the getters only read config tables, which stops being true, so it needs rewording. The message sent through CardRequestHandler.UseSkillCard keeps its four arguments.

A test should pin down the refused card at 120 seconds, the missing card with no wait entry, the exact boundary at availTime equal to current, two cooling entries in both orders, and a cooling entry followed by a ready one, where the ready one must be used. It should also check 300 for a successful use with cooldown 5, and that the getter returns 0 for a ready card. Controlling the time probably requires setting availTime relative to UtilTime.GetCurrentTimestamp(), since the class reads the clock directly.

@@ -3,7 +3,8 @@
  * and card slots, plus the skill-card section of the system config. Actions that change state
  * (using, selling, expanding capacity, unlocking slots) edit the local user first, then tell
  * CardRequestHandler. They return a JObject whose "error" code is "#0" on success. The getter
- * methods only read config tables indexed by card rank or level, and never change the user.
+ * methods read config tables indexed by card rank or level, or the time left on a card's cooldown,
+ * and never change the user.
  */
 using UnityEngine;
 using System;
@@ -59,18 +60,30 @@
 
 		// check if it's valid
 		BaseUserSelf.UserCard target = null;
+		int cooldownLeft = 0;
 		int i;
 		for (i=0; i<cardListSize; i++) {
 			BaseUserSelf.UserCard tempCard = user.cards[i];
+			if (tempCard.itemID != cardID || tempCard.uidx != uidx)
+				continue;
+
 			// The first card with a matching itemID and uidx whose cooldown has ended is taken.
 			// Its cooldown starts after the slot check below: cooldown is in minutes, so cooldown 5
 			// gives availTime = current + 300 seconds.
-			if (tempCard.itemID == cardID && tempCard.uidx == uidx && tempCard.availTime <= current) {
-				target = user.cards[i];
+			int wait = getCooldownLeft(tempCard, current);
+			if (wait == 0) {
+				target = tempCard;
 				break;
 			}
+
+			// Still cooling down: remember the shortest wait among the matching cards.
+			if (cooldownLeft == 0 || wait < cooldownLeft)
+				cooldownLeft = wait;
 		}
 		if (target == null) {
+			// Only set when the card was found but is cooling down, not when it is missing.
+			if (cooldownLeft > 0)
+				ret["cooldownLeft"] = cooldownLeft;
 			ret["error"] = "#1002";
 			return ret;
 		}
@@ -131,6 +144,8 @@
 
 		// JObject ret
 		ret["slot"] = finalIndex;
+		// Seconds until this card can be used again, counted from this use.
+		ret["cooldownLeft"] = getCooldownLeft(target, current);
 		ret["error"] = "#0";
 
 		return ret;
@@ -242,6 +257,24 @@
 		}
 		
 		return totalGold;
+	}
+
+	/// <summary>
+	/// Whole seconds until the card can be used again, or 0 when it is ready now. Follows the same
+	/// rule as useSkillCard, but does not use the card.
+	/// </summary>
+	public int getCooldownLeft(BaseUserSelf.UserCard card)
+	{
+		return getCooldownLeft(card, UtilTime.GetCurrentTimestamp());
+	}
+
+	int getCooldownLeft(BaseUserSelf.UserCard card, int current)
+	{
+		// A card whose availTime equals the current time is ready.
+		if (card.availTime <= current)
+			return 0;
+
+		return (int)(card.availTime - current);
 	}
 
 	public int getMaxCardLevel(int rank)
